When the editing page opens, it is supposed to put the cursor in the input box, but this only works for one exact template layout. The box must be the first child of the first element in the presenter. If a template wraps it one level deeper, nothing gets focus. If the presenter is still empty, opening the page throws. A template that arrives after the page has appeared never gets focus, and on some devices the first focus request comes too early and is ignored. Whenever the page is visible, the input box should get focus wherever it sits in the selected template.

Today `OnAppearing` makes one guess about where the input box is. It takes `entryContentPresenter?.Children[0]`, then the first of that element's `LogicalChildren`, and calls `Focus()` only if that element is an `Entry`. Its own comment lists the failure modes. If the template changes shape, the type test fails and focus is skipped without any sign. If `Children` is empty, the indexer throws before `base.OnAppearing()` runs. The page exists so the user can type a value, and the caller in `ContentPageComEntryEdit` builds it with both `EnumNumOuTexto.Numero` and `EnumNumOuTexto.Texto`. So it probably selects between different templates, and each of them has to satisfy this hidden positional contract.

The check also runs only once. If the presenter picks or swaps its template after the page has appeared, nobody looks again. There is a timing problem too. `Focus()` returns a bool, and right after appearing the native control may not be ready, so the call returns false and the request is dropped. The code ignores that return value.

I want focus to follow the input box and not a position. I'll walk the logical tree of `entryContentPresenter` depth-first and take the first `Entry` I find. For the current layout this picks the same element as before. When the Frame's first logical child is the `Entry`, the walk reaches it through presenter → Frame → Entry before anything else. For other layouts it keeps searching where the old code gave up. An empty presenter simply yields no `Entry`, so nothing is focused and `base.OnAppearing()` still runs, and the exception is gone.

To cover templates that arrive later, I'll subscribe to `ChildAdded` on the presenter while the page is visible and run the same search when it fires. The subscription starts in `OnAppearing`. It stops in a new `OnDisappearing` override and also in `Dispose`, which today does nothing. I'll keep a `_visivel` flag so that a template swapped in while the page is hidden does not take focus. In `OnAppearing` I unsubscribe before subscribing, so appearing several times never stacks handlers. I considered `DescendantAdded`, which fires for every nested element. That would run the search many times per template build, and a template swap shows up as a direct child of the presenter anyway. So `ChildAdded` is enough.

For the timing problem, if `Focus()` returns false I'll try once more through `Device.BeginInvokeOnMainThread`, which is already available through the `Xamarin.Forms` import. The retry checks `_visivel` again, so it does nothing if the page has already disappeared. I'm not adding a loop or a delay, because one extra main-thread turn is the usual gap before the renderer exists. Repeated retries could fight the user if they tap elsewhere on purpose.

Take two examples. First, a template where the Frame holds a StackLayout and the `Entry` sits inside it. Today `LogicalChildren[0]` is the StackLayout, the `is Entry` test fails, and the keyboard never opens. With the search, the walk goes from the presenter to the Frame to the StackLayout to the `Entry`, and focuses it. Second, a presenter that has no child yet when the page appears. Today `Children[0]` throws. With the search, nothing is found, no exception occurs, and when the template is added `AoTrocarModelo` runs the search and focuses the box.

The search starts from `entryContentPresenter` as an `Element`. Since it is a named XAML control that has `Children`, it is probably an `Element` subclass, and its logical children are probably the same elements as its `Children`. I still need to check that against the control's definition. The order of `OnAppearing` stays as it is: focus first, then `base.OnAppearing()`. Nothing about `RunAsync`, the constructor or `Factory` changes, so the calls from `ContentPageComEntryEdit` and the navigation test that expects `EntryEditarDados` at the top behave as before. The file header says focus moves to the input box when the page appears, so I'll reword it to describe the wider behaviour.

A test should pin down three things. A template with the `Entry` nested deeper than one level receives focus. An empty presenter no longer throws on appearing. Adding a template after the page appears focuses its `Entry` while the page is visible, and does not focus it after `OnDisappearing`.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editing page whose work is done by its view model. The constructor stores the title and
  * text-or-number mode and binds the view model before building the XAML. `RunAsync` hands the
- * input tuple, context and token straight to that view model and returns its task. When the page
- * appears, focus moves to the input box.
+ * input tuple, context and token straight to that view model and returns its task. While the page
+ * is visible, focus moves to the first input box found anywhere in the selected template, including
+ * a template that only reaches the presenter after the page has appeared.
  */
 using Irrigation.Core.ViewModel.EditarDado;
 using System;
@@ -31,6 +32,10 @@
 
         public EnumNumOuTexto NumOuTexto { get; set; }
 
+        // True between OnAppearing and OnDisappearing; a template swapped in outside that window
+        // does not take focus.
+        private bool _visivel;
+
         public EntryEditarDados(EntryEditarDadosViewModel<object, object> entryEditarDadosViewModel, string titulo, EnumNumOuTexto numOuTexto)
         {
             Titulo = titulo;
@@ -49,7 +54,11 @@
             return new EntryEditarDados(new EntryEditarDadosViewModel<object, object>(navigationController), titulo, numOuTexto);
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            // Detach from the presenter so a disposed page no longer reacts to template swaps.
+            PararDeAcompanharModelo();
+        }
 
         public Task<object> RunAsync(Tuple<object, int> input,
             PresentationExecutionContext context, CancellationToken cancellationToken = new CancellationToken())
@@ -61,11 +70,54 @@
 
         protected override void OnAppearing()
         {
-            // The selected template sits at Children[0] of the presenter and the input box is the
-            // first logical child of its Frame; if either template changes shape the type test
-            // fails silently and focus is skipped. An empty Children list throws instead.
-            if (entryContentPresenter?.Children[0]?.LogicalChildren[0] is Entry entry) entry.Focus();
+            // The input box is looked up anywhere in the presenter's logical tree, so templates may
+            // nest it freely; an empty presenter simply has nothing to focus yet.
+            _visivel = true;
+            if (entryContentPresenter != null)
+            {
+                entryContentPresenter.ChildAdded -= AoTrocarModelo;
+                entryContentPresenter.ChildAdded += AoTrocarModelo;
+            }
+            FocarEntrada();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            PararDeAcompanharModelo();
+            base.OnDisappearing();
+        }
+
+        private void PararDeAcompanharModelo()
+        {
+            _visivel = false;
+            if (entryContentPresenter != null) entryContentPresenter.ChildAdded -= AoTrocarModelo;
+        }
+
+        private void AoTrocarModelo(object sender, ElementEventArgs e)
+        {
+            if (_visivel) FocarEntrada();
+        }
+
+        private void FocarEntrada()
+        {
+            var entry = entryContentPresenter == null ? null : ProcurarEntry(entryContentPresenter);
+            if (entry == null) return;
+            // Right after the page appears the native control may not accept focus yet; try once
+            // more on the next main-thread turn.
+            if (!entry.Focus())
+                Device.BeginInvokeOnMainThread(() => { if (_visivel) entry.Focus(); });
+        }
+
+        private static Entry ProcurarEntry(Element elemento)
+        {
+            if (elemento is Entry entry) return entry;
+            foreach (var filho in elemento.LogicalChildren)
+            {
+                var encontrado = ProcurarEntry(filho);
+                if (encontrado != null) return encontrado;
+            }
+            return null;
         }
     }
 }
